The hammer strike finds the ground ahead of its owner with a fixed ray. It tests only layer 0, starts 10 units above the aimed point and reaches 10 below it. Designers cannot point the search at terrain or other ground layers. Hammers used on steep slopes, stairs or tall props cannot widen or narrow the search window, so the strike often lands at the unadjusted point. The layers and the distance above and below should be set per hammer in the inspector, with a way to see the search range in the editor. Existing hammers must behave exactly as they do now.

Play works out an aimed point ahead of the owner: the cached centre, pushed forward by the bounds' z extent plus m_distanceToObjectFront. It then casts a ray straight down from 10 units above that point, over a length of 20, with mask 1 and triggers ignored. If anything is hit, the closest hit becomes the point the hammer aims at. Otherwise the unadjusted point is used. The result is turned into the animator's local space, and its difference from the rest impact point becomes the hammer behaviour's Offset.

All three numbers are literals in Play. The comment next to them already admits the limits: only layer 0 is tested, and ground is found only within 10 units above or below the aimed point. Ground that lives on any other layer is never found, such as terrain or walkable geometry placed on its own layer. Terrain that drops more than 10 units in front of the owner is also missed. When the search misses, the hammer hits the air or buries itself in a slope, because the offset is measured from a point that is not on the ground. These values depend on the level and on the creature, so they belong in the inspector next to m_distanceToObjectFront, not in code.

I will add three serialized fields. m_groundLayers is a LayerMask initialised to 1. m_groundSearchAbove and m_groundSearchBelow are floats, both initialised to 10. When Unity deserialises an existing prefab that has no data for a new field, the field keeps its initialiser value. Every hammer already in the project therefore still casts from +10, over 20 units, against layer 0. LayerMask converts implicitly to and from int, so the default of 1 and passing the field straight to RaycastNonAlloc both compile without casts.

I choose separate above and below distances over a single ray length. The code already treats the start height and the length as two linked numbers, 10 and 20. With a single length, the designer would need to know that the start sits at half of it. With two distances, the ray starts at aimed point + up × above, and its length is above + below. Each field then has a direct meaning: how high a ledge may be, and how deep a drop may be.

Negative values make no sense for either distance. A negative "below" combined with a large "above" would give a ray that stops short of the aimed point. Both negative would give a negative ray length. Instead of trusting the inspector, Play clamps each distance to zero with Mathf.Max before using it. If the total is zero, Play skips the cast entirely and keeps the unadjusted point. A designer can set both to zero to turn ground snapping off for a hammer. That matches the existing no-hit fallback, so the no-hit branch stays as it is.

Two concrete cases. With the defaults, above 10, below 10 and layer 0: the ray starts 10 above the aimed point with length 20 on mask 1, exactly as today. Suppose a hammer is instead set to above 3, below 30 and layers 0 and 8, and the aimed point sits 25 units above a terrain collider on layer 8. Today the ray runs from +10 to −10, tests layer 0 only, finds nothing, and the hammer strikes 25 units above the ground. With the new lines the ray starts at +3 with length 33, so it reaches −30. It finds the terrain at −25, and the offset moves the impact there.

Tuning these numbers blind is awkward, so I also draw the search range in the editor. OnDrawGizmosSelected draws a line from the clamped top to the clamped bottom around the aimed point. Play and the gizmo must agree on where that point is, so I move the aimed-point formula into a small private helper and use it in both. The gizmo returns early when m_ownerObject is null, because the FX probably only has an owner once it is linked. The cached centre and forward are probably only meaningful at runtime, so the line is most useful in play mode.

The ray buffer stays at four hits. A wider mask can produce more candidate hits, and RaycastNonAlloc keeps only as many as fit. The closest of those is still chosen from whatever came back. That could deserve its own look later, but it is a separate concern. The inline comment in Play describes the fixed mask and the fixed 10 up, 20 down ray, so it needs rewording to describe the configurable range, and the header comment should mention that range too.

A test should pin down three things. First, with default field values the cast parameters match the old ones: start 10 above, length 20, mask 1. Second, custom above and below values move the start and length as described, and the layer mask is honoured, so ground on layer 8 is found only when that layer is included. Third, setting both distances to zero, or to negative values, leaves the Offset computed from the unadjusted aimed point and makes no cast.

@@ -1,8 +1,9 @@
 /*
  * Plays a hammer strike in front of its owner. Play casts a ray down to find the ground ahead,
  * sets the hammer behaviour's offset so the impact point lands there, and restarts the "hit" state
- * from its start. The animation then calls HammerHit, which reports the hit point to the linked
- * weapon component.
+ * from its start. The layers searched for ground and how far above and below the aimed point the
+ * search reaches are set per hammer. The animation then calls HammerHit, which reports the hit
+ * point to the linked weapon component.
  */
 using UnityEngine;
 using Player;
@@ -15,6 +16,12 @@
 		[SerializeField] GDWeapon m_hammerWeapon;
 
 		[SerializeField] float m_distanceToObjectFront = 5.0f;
+		[Tooltip("Layers searched for ground in front of the owner.")]
+		[SerializeField] LayerMask m_groundLayers = 1;
+		[Tooltip("How far above the aimed point the ground search starts.")]
+		[SerializeField] float m_groundSearchAbove = 10.0f;
+		[Tooltip("How far below the aimed point the ground search reaches.")]
+		[SerializeField] float m_groundSearchBelow = 10.0f;
 		[SerializeField] GameObject m_hammerBaseImpactLocation;
 		[SerializeField] GameObject m_hammerHitPoint;
 
@@ -46,19 +53,30 @@
 			m_weapon = obj.GetWeaponComponent(m_hammerWeapon);
 		}
 
+		// Point in front of the owner that the strike aims at before snapping to the ground.
+		private Vector3 GetAimedPoint()
+		{
+			return m_ownerObject.CachedCentre + m_ownerObject.CachedForward * (m_ownerObject.Bounds.extents.z + m_distanceToObjectFront);
+		}
+
 		public override void Play()
 		{
 			// offset the hit point to match the ground position
-			Vector3 rayStartPoint = m_ownerObject.CachedCentre + m_ownerObject.CachedForward * (m_ownerObject.Bounds.extents.z + m_distanceToObjectFront);
-			// Mask 1 tests only layer 0. The ray starts 10 units above the aimed point and runs 20
-			// down, so it finds ground up to 10 above or below that point; with no hit, the
-			// unadjusted point is used.
-			int mask = 1;
-			int raycastCount = Physics.RaycastNonAlloc(rayStartPoint + Vector3.up * 10, -Vector3.up, m_raycastHit, 20.0f, mask, QueryTriggerInteraction.Ignore);
-			if (raycastCount > 0)
+			Vector3 rayStartPoint = GetAimedPoint();
+			// Only m_groundLayers are tested. The ray starts m_groundSearchAbove units above the aimed
+			// point and ends m_groundSearchBelow units below it (negative values count as zero); with
+			// no hit, or with an empty range, the unadjusted point is used.
+			float searchAbove = Mathf.Max(0.0f, m_groundSearchAbove);
+			float searchBelow = Mathf.Max(0.0f, m_groundSearchBelow);
+			float searchLength = searchAbove + searchBelow;
+			if (searchLength > 0.0f)
 			{
-				int closestIndex = m_raycastHit.GetClosestIndex(raycastCount);
-				rayStartPoint = m_raycastHit[closestIndex].point;
+				int raycastCount = Physics.RaycastNonAlloc(rayStartPoint + Vector3.up * searchAbove, -Vector3.up, m_raycastHit, searchLength, m_groundLayers, QueryTriggerInteraction.Ignore);
+				if (raycastCount > 0)
+				{
+					int closestIndex = m_raycastHit.GetClosestIndex(raycastCount);
+					rayStartPoint = m_raycastHit[closestIndex].point;
+				}
 			}
 
 			Vector3 hitPointLocal = m_animator.transform.InverseTransformPoint(rayStartPoint);
@@ -77,5 +95,18 @@
 				m_weapon.OnCustomHitEvent(m_hammerHitPoint.transform.position);
 			}
 		}
+
+		// Shows the vertical range searched for ground around the aimed point.
+		private void OnDrawGizmosSelected()
+		{
+			if (m_ownerObject == null)
+			{
+				return;
+			}
+
+			Vector3 aimedPoint = GetAimedPoint();
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(aimedPoint + Vector3.up * Mathf.Max(0.0f, m_groundSearchAbove), aimedPoint - Vector3.up * Mathf.Max(0.0f, m_groundSearchBelow));
+		}
 	}
 }
